The thruster lookup in Start reads each child particle system's tag as a string and compares it with ==, and walks the array by index. Unity's own tag comparison is the clearer, allocation-free way to do this. The assignment of middle, left and right must not change.

Start gathers every ParticleSystem under the object into Thrusters. It then walks that array with an index loop and, for each entry, reads Thrusters[i].tag three times, comparing it against "Middle", "Left" and "Right" with ==. Reading the tag property in Unity builds a new managed string each time. So every child costs up to three string allocations just to be sorted into middle, left or right. The index only ever serves to fetch the element, which makes the loop noisier than it needs to be.

The idiomatic replacement is Component.CompareTag, which checks the tag without allocating, together with a foreach over the array. I considered just caching the tag in a local string per iteration. That would cut the allocations to one per child, but it keeps the pattern Unity specifically warns against. CompareTag expresses the intent directly. A component has exactly one tag, so the three tests are mutually exclusive and can become an if / else if chain without changing which field gets which system. Iterating an array with foreach keeps the same order as the index loop, so the existing comment, that the later of two systems sharing a tag wins, stays true and needs no rewording.

One difference to check is that CompareTag complains about a tag name that is not defined in the project, while the string comparison silently returns false. The component already depends on "Middle", "Left" and "Right", and Update calls Play and Stop on all three fields, so those tags are probably defined. That still has to be confirmed in the tag settings. Nothing else in the file reads Thrusters, so no other place needs to change.

Take children tagged Middle, Left, Right and Untagged. The present loop assigns middle, left and right and allocates up to twelve tag strings along the way. The new loop assigns the same three fields and allocates none. With two children tagged Middle, both versions end with middle pointing at the second one. A test should pin down that mapping, including the duplicate-tag case.

@@ -46,19 +46,19 @@
         Thrusters = GetComponentsInChildren<ParticleSystem>();
 
         // Child particle systems are assigned by tag; if two share a tag, the later one wins.
-        for (int i = 0; i < Thrusters.Length; i++)
+        foreach (ParticleSystem thruster in Thrusters)
         {
-            if (Thrusters[i].tag == "Middle")
+            if (thruster.CompareTag("Middle"))
             {
-                middle = Thrusters[i];
+                middle = thruster;
             }
-            if (Thrusters[i].tag == "Left")
+            else if (thruster.CompareTag("Left"))
             {
-                left = Thrusters[i];
+                left = thruster;
             }
-            if (Thrusters[i].tag == "Right")
+            else if (thruster.CompareTag("Right"))
             {
-                right = Thrusters[i];
+                right = thruster;
             }
         }
 
